Every capture shares one live preview, but the passthru controls treat it as if each display had its own. When two displays are open on capture channels, toggling the one without the picture switches the preview off for the other. Turning it back on does not say which window should get it.

Toggling a display should bring the picture to that display's own window, and switch it off only if it is already there. A display should also be able to ask whether it has the picture, and to give up its window when it closes without disturbing a newer one.

The class comment states the key fact: there is one multimedia capture object and every DFAVCapture shares it. DFAVCapture does take its capture object from this controller, so the Preview that ToggleCapturePassthru reads through a DFAVCapture is most probably the flag of that one shared object. It tells me whether a live picture is running somewhere. It does not tell me whether it is running in the window of the display the user is acting on.

ToggleCapturePassthru treats those two questions as one. It finds the capture for the channel, and if Preview is set it clears it, otherwise it calls StartPassthru with no argument. EnableCapturePassthru is handed a window, passes it to StartPassthru and then forgets it. So by the time a toggle arrives, the controller knows neither where the channel wants its picture nor where the picture is now.

Take channel A enabled with window handle 100, then channel B enabled with handle 200. The second call is the last to start the preview, so the picture should be in 200. The user now toggles A. Under the present lines Preview is true, so it becomes false: B goes dark and A stays dark, though the user asked for A. A second toggle on A calls StartPassthru with no handle, and where the picture lands is up to DFAVCapture, probably the last window it was given. If both channels map to the same DFAVCapture, that would be 200 again, which is still not A's window.

What is missing is two pieces of state: the window each channel uses, and the window that has the picture. I keep the first in a map from channel to IntPtr, next to the two channel maps that exist already, and the second in a single field. IntPtr.Zero means not known in both, so no separate flags are needed.

For the current holder I considered storing the channel rather than the window, since everything else here is keyed by channel. The window is the better identity. Two channels may belong to the same display, and if both use handle 100, a toggle from either should turn the picture off, because it is already in front of the user. Comparing channels would restart the preview in the window it already occupies. The window also answers the question the user is really asking, which is whether the picture is here.

With that in place the toggle has three outcomes. If Preview is on and the picture is not known to be in a different window, it goes off. Otherwise, if the channel has a known window, the preview starts there. Otherwise StartPassthru runs without an argument, as today. Replaying the example, toggling A finds 100 for the channel and 200 for the current holder, so it starts the preview in 100. Toggling A again finds 100 in both places and switches it off. Toggling B after that finds Preview off and starts it in 200.

The cautious part is the meaning of "different". It counts only when both handles are known and unequal. If the channel never had a window, or the preview was started by something that did not go through the controller, the toggle falls back to the plain on and off it does now. I prefer that to guessing, because starting a picture for a channel with no window would have nowhere sensible to go. I do still want to check whether DFAVCapture moves the preview by itself anywhere; if it does, the recorded holder could lag behind until the next call through the controller.

Moving a running preview by calling StartPassthru with a new handle is not a new demand on DFAVCapture. Enabling a second display while the first shows its picture already does exactly that. I therefore do not clear Preview before the move. An extra stop and start would add behaviour that enabling does not have, and if a stop is needed it belongs inside StartPassthru, where both paths would gain from it.

Order matters a little in EnableCapturePassthru. I record the channel's window before starting the preview and the holder after. If the start throws because a device is busy, the window is still right for a retry by toggle, and the holder does not claim a picture that never appeared. A channel without a capture is still ignored entirely, so no window is stored for it.

Two existing operations have to keep this state honest. ClearCapture sets Preview to false on the shared object, so nobody has the picture any more and the holder goes back to unknown. The channel windows stay, because the displays have not gone anywhere. ClearCaptureChannelMap drops the channels, and the storage code calls it together with its player counterpart before filling the maps again, so the remembered windows must go too or old channels would be kept alive as keys. It leaves the holder alone, since emptying a map does not move a picture that is on screen.

Knowing the holder makes two small requests possible, and the displays need both. One asks whether a channel has the picture in its own window, which requires Preview to be on and both handles to be equal and known. The other lets a display give up its window when it closes. It takes the handle as well as the channel: if a display with 100 is replaced by one with 300 on the same channel, a late request from the old one finds 300 on record and does nothing. When the handles match, the window is forgotten, and the preview stops only if the picture was in it. I do not hand the picture on to another display, because which one should get it is not something the controller can decide.

The display code passes its panel handle when enabling and only a channel when toggling, so its current calls keep working and gain the right window without any change. It does not use the two new requests yet; wiring them into its closing and button state is a follow-up. One limit remains: two displays on the same channel share one remembered window, the latest, since a toggle has no way to say which of them it came from.

Tests should pin the A and B sequence with handles 100 and 200, including the repeated toggle on A and the return to B. They should cover two channels with the same handle, where a toggle from either switches off, and a toggle on a channel with no window, which must act as it does now. For closing, they should check that a stale handle changes nothing, that closing a display without the picture leaves the preview running, and that closing the holder stops it. ClearCapture followed by a toggle should start the picture in the channel's own window. DFAVCapture probably needs a stand-in for this, as it sits on real devices.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the one multimedia capture object that every DFAVCapture shares, lists the capture
-    /// devices, and maps pipeline channels to the capture and player that serve them.
+    /// devices, maps pipeline channels to the capture and player that serve them, and keeps
+    /// track of which window has the live picture.
     /// </summary>
     public class AVController
     {
@@ -14,6 +15,11 @@
         private Dictionary<ChannelBase, DFAVCapture> mCaptureChannelMap = new Dictionary<ChannelBase, DFAVCapture>();
         private Dictionary<ChannelBase, DFAVPlayer> mPlayerChannelMap = new Dictionary<ChannelBase, DFAVPlayer>();
 
+        // The window each channel uses for its live picture, and the window that has the picture
+        // now. IntPtr.Zero stands for a window that is not known.
+        private Dictionary<ChannelBase, IntPtr> mPassthruWindowMap = new Dictionary<ChannelBase, IntPtr>();
+        private IntPtr mPassthruWindow = IntPtr.Zero;
+
         AVController()
         {
         }
@@ -48,6 +54,7 @@
                 return;
             mCapture.StopCapture();
             mCapture.Preview = false;
+            mPassthruWindow = IntPtr.Zero;
             for (int i = 0; i < mCapture.VideoDevices.Count; i++)
                 mCapture.VideoDevices.Item(i).Selected = false;
             for (int i = 0; i < mCapture.AudioDevices.Count; i++)
@@ -92,6 +99,8 @@
         public void ClearCaptureChannelMap()
         {
             mCaptureChannelMap.Clear();
+            // The windows belong to the channels that go away here.
+            mPassthruWindowMap.Clear();
         }
 
         public void ClearPlayerChannelMap()
@@ -115,6 +124,15 @@
             return inChannel != null && mCaptureChannelMap.TryGetValue(inChannel, out capture) ? capture : null;
         }
 
+        /// <summary>
+        /// The window last given for the channel's live picture, IntPtr.Zero when none is known.
+        /// </summary>
+        IntPtr GetPassthruWindow(ChannelBase inChannel)
+        {
+            IntPtr window;
+            return inChannel != null && mPassthruWindowMap.TryGetValue(inChannel, out window) ? window : IntPtr.Zero;
+        }
+
         public DFAVPlayer GetPlayerForChannel(ChannelBase inChannel)
         {
             DFAVPlayer player;
@@ -122,24 +140,77 @@
         }
 
         /// <summary>
-        /// Shows the live picture of the channel's capture device in the given window.
+        /// Shows the live picture of the channel's capture device in the given window, and
+        /// remembers the window as the channel's own.
         /// </summary>
         public void EnableCapturePassthru(ChannelBase inChannel, IntPtr inVideoHwnd)
-        {
-            DFAVCapture capture = GetCaptureForChannel(inChannel);
-            if (capture != null)
-                capture.StartPassthru(inVideoHwnd);
-        }
-
-        public void ToggleCapturePassthru(ChannelBase inChannel)
         {
             DFAVCapture capture = GetCaptureForChannel(inChannel);
             if (capture == null)
                 return;
-            if (capture.Preview)
-                capture.Preview = false;
+            mPassthruWindowMap[inChannel] = inVideoHwnd;
+            ShowPassthru(capture, inVideoHwnd);
+        }
+
+        /// <summary>
+        /// Gives up the channel's window, for a display that closes. The live picture stops only
+        /// when it is in that window. Does nothing when the channel uses another window by now.
+        /// </summary>
+        public void DisableCapturePassthru(ChannelBase inChannel, IntPtr inVideoHwnd)
+        {
+            if (inVideoHwnd == IntPtr.Zero || GetPassthruWindow(inChannel) != inVideoHwnd)
+                return;
+            bool shown = IsCapturePassthruShown(inChannel);
+            mPassthruWindowMap.Remove(inChannel);
+            if (shown)
+                StopPassthru(GetCaptureForChannel(inChannel));
+        }
+
+        /// <summary>
+        /// True when the live picture is on and is in the channel's own window.
+        /// </summary>
+        public bool IsCapturePassthruShown(ChannelBase inChannel)
+        {
+            DFAVCapture capture = GetCaptureForChannel(inChannel);
+            IntPtr window = GetPassthruWindow(inChannel);
+            return capture != null && capture.Preview && window != IntPtr.Zero && window == mPassthruWindow;
+        }
+
+        /// <summary>
+        /// Turns the live picture on or off in the channel's own window. When another window has
+        /// the picture, it moves to the channel's window instead of going off.
+        /// </summary>
+        public void ToggleCapturePassthru(ChannelBase inChannel)
+        {
+            DFAVCapture capture = GetCaptureForChannel(inChannel);
+            if (capture == null)
+                return;
+            IntPtr window = GetPassthruWindow(inChannel);
+            bool elsewhere = window != IntPtr.Zero && mPassthruWindow != IntPtr.Zero && window != mPassthruWindow;
+            if (capture.Preview && !elsewhere)
+                StopPassthru(capture);
+            else if (window != IntPtr.Zero)
+                ShowPassthru(capture, window);
             else
+            {
                 capture.StartPassthru();
+                mPassthruWindow = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The shared capture has one preview, so the window that had the picture loses it.
+        /// </summary>
+        void ShowPassthru(DFAVCapture inCapture, IntPtr inVideoHwnd)
+        {
+            inCapture.StartPassthru(inVideoHwnd);
+            mPassthruWindow = inVideoHwnd;
+        }
+
+        void StopPassthru(DFAVCapture inCapture)
+        {
+            inCapture.Preview = false;
+            mPassthruWindow = IntPtr.Zero;
         }
     }
 }
